Opening a news item, in the user feed or the portal edit form, fails when only some of its rows carry a media: one row without a media breaks the whole read. The edit form also receives its reference date written in the server's culture, while saving always reads it as pt-br, so an untouched date can move to another day or be rejected. Both reads should list exactly the media that exist, with an empty list when there are none, and the form's date should always be pt-br text that saves back to the same day. Other results should stay as they are.

Both detailed reads start from flat rows in which the news fields repeat and each row may or may not bring a media. They have to fold those rows into one item per id and hang a media list on it. Each does this with its own copy of the logic, and both copies make the same wrong assumption, so I want to treat the folding as one piece of work and not as two small repairs.

The assumption is in the media step. The condition asks whether at least one row for the id has an IdMidia, and if so every row for that id is projected, reading s.IdMidia.Value on each. The test is about the item, but the projection is about the rows. It holds when the rows of an item all have a media or none has, and it breaks for anything in between.

Take a feed result with three rows: Id 5 with media 10, Id 5 with no media, and Id 6 with no media. Today item 5 passes the condition because one of its rows has a media. The projection then reaches the second row, and reading Value on an empty nullable throws InvalidOperationException. The caller gets no feed at all, not even item 6, which is perfectly sound. With the filter applied per row, item 5 gets a list holding media 10 only and item 6 gets an empty list.

I don't know how often the procedures produce such a mixture; that depends on their joins and still has to be checked. But IdMidia is nullable and the code already branches on its absence, so a missing media is an expected state. The mapping should not depend on absences lining up across all rows of an item.

The second problem is in the portal read and the save that follows it. The read turns DataReferencia into text with ToShortDateString, which follows the current culture of the thread. The save parses the text with pt-br, day before month. The two agree only while the server happens to run in a culture with a compatible short date, and nothing in the code ensures that.

Under en-US, a reference date of 5 March 2024 leaves as "3/5/2024", and the save reads that as 3 May. Nobody sees an error; the news simply moves by two months. A date of 25 March leaves as "3/25/2024" and the save throws FormatException, because there is no month 25. When both sides use pt-br, the first date leaves as "05/03/2024" and the second as "25/03/2024", and each parses back to the day it came from.

I could fix the date from the other end and parse with the current culture. That would make the round trip consistent on one server, but it would change what the save accepts from whoever already sends pt-br text, and the meaning of a string would depend on machine configuration. The save already has a definite contract, so the read should move to it. I keep the culture in one static field and put the writing and reading in two small methods next to each other, so that the formats cannot drift apart again.

For the media, the smallest repair would be to add the HasValue test to the second Where in each method. That stops the exception, but it leaves the condition, the else branch and the duplication in place, all of which become pointless once rows are filtered: filtering a set with no media already gives an empty list. One generic method that takes the rows of an item and a mapping function covers both reads. It has to be generic because the feed builds MidiaDTO and the portal builds TreinamentoCadastroDTO, with different fields. The rule about which rows count lives in one place and each read states only its own field mapping.

The feed also scans the full result twice for every item that has a media, once to count and once to project. With 50 such items of 3 rows each, that is 150 rows walked 100 times. A lookup keyed by Id, built once, hands each item its own rows directly. I keep GroupBy followed by First for choosing the items, because that is what gives them their order of first appearance today, and the order of a feed matters. Grouping before projecting also means the news fields are mapped once per item instead of once per row, with the same first row winning.

The portal read handles a single id, so grouping does nothing useful there: mapping the rows lazily and taking the first gives the same object. I keep the Id == IdNoticia filter on the media rows, since it costs little and I have no reason to loosen it. An unknown id needs some care. Today the empty result gives null, and assigning ListaMidia on it throws NullReferenceException. If I moved the list into the object initializer as in the feed, that case would quietly return null instead. That is a different outcome for the caller and not part of this work, so the assignment stays a separate statement and the failure is the same as now.

Some things remain deliberately strict. A row that has an IdMidia but no IdTipoArquivo2 still throws in the feed, because a media without a type is bad data and not an absent media, and inventing a default type would hide it. Two rows with the same media id still give two entries, as they do now. The short date still drops any time of day, so a reference date stored with an hour comes back from the form as midnight; this is the case today as well.

The save also passes DateTime.Now through Convert.ToDateTime with a pt-br format, which returns the value unchanged. Once the culture has a single home, that leftover would suggest that the update stamp depends on it, so I assign DateTime.Now plainly. The stored value is the same local time. For reading the form's text I pass the CultureInfo itself where the code passes its DateTimeFormat; the conversion uses the same date rules, and a null string still gives the minimum date.

The business layer calls these methods and places what they return in its result's Data, so I leave all public signatures and return types alone. What a caller can notice is limited: a mixed item now loads instead of failing, and on a server outside pt-br the date text in the edit form changes shape. The form probably expects day before month already, since that is what the save requires, but any script that reformats the date on the client should be checked.

Tests should pin the folding with the three-row example, asserting items 5 then 6, one media on the first and an empty, non-null list on the second. An item with media 10 and 11 should still list both in row order. For the portal, the same mixed shape should give one entry, with Arquivo holding the news file name. The date test should set the thread culture to en-US, load a reference date of 5 March 2024, expect "05/03/2024", and save it back to 5 March; repeating it with 25 March covers the case that now throws.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits news items. Reads call stored procedures through the inherited ExecuteDataTable
  * and map the rows with ToList. The detailed reads handle several rows per news id, each with an
- * optional media: they collapse those rows into one item per id and rebuild its media list from
- * the same rows. The activation toggle opens its own Context, while AlterarNoticia looks the item
- * up in a context the caller supplies and hands it to the inherited Save.
+ * optional media: they collapse those rows into one item per id and build its media list from the
+ * rows that carry a media. The portal edit form exchanges dates as pt-br text, written and read
+ * here with one culture. The activation toggle opens its own Context, while AlterarNoticia looks
+ * the item up in a context the caller supplies and hands it to the inherited Save.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -22,6 +23,10 @@
 {
     public class NoticiaRepositorio : BaseRepositorio<Noticia>
     {
+        // Culture of the date text exchanged with the portal edit form. SelectNoticiaPortal writes
+        // that text and AlterarNoticia reads it back, so both must go through this one culture.
+        private static readonly CultureInfo CulturaPortal = CultureInfo.GetCultureInfo("pt-br");
+
         public List<NoticiaDTO> SelectNoticiaWeb(int IdEmpresa, string CampoBusca)
         {
             ListaParametros = new List<SqlParameter>();
@@ -40,8 +45,6 @@
         /// </summary>
         public List<NoticiaDTO> SelectNoticia(int IdEmpresa, int IdUsuario, string CaminhoArquivo)
         {
-            List<NoticiaDTO> noticias = new List<NoticiaDTO>();
-
             ListaParametros = new List<SqlParameter>();
 
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -52,8 +55,11 @@
 
             // Each news item's fields repeat on every one of its rows, so GroupBy on Id keeps the
             // first row of each item, in order of first appearance. For example, rows (Id 5, media
-            // 10), (Id 5, media 11) and (Id 6, no media) yield two items, 5 then 6.
-            noticias = retorno.Select(s => new NoticiaDTO
+            // 10), (Id 5, no media) and (Id 6, no media) yield two items, 5 then 6. The lookup holds
+            // all the rows of each id, so an item finds its media without scanning the result again.
+            var linhasPorNoticia = retorno.ToLookup(l => l.Id);
+
+            return retorno.GroupBy(g => g.Id).Select(g => g.First()).Select(s => new NoticiaDTO
             {
                 Id = s.Id,
                 Titulo = s.Titulo,
@@ -67,29 +73,16 @@
                 Visualizado = s.Visualizado,
                 Curtido = s.Curtido,
                 QtdeCurtida = s.QtdeCurtida,
-                QtdeVisualizacao = s.QtdeVisualizacao
-            }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
-
-            foreach (var noticia in noticias)
-            {
-                // Media are attached only when at least one row for this news item has an IdMidia.
-                // In that case every row for the id becomes a MidiaDTO. In the example above, item
-                // 5 gets media 10 and 11, and item 6 gets an empty list rather than null.
-                if (retorno.Where(w => w.Id == noticia.Id && w.IdMidia.HasValue).Count() > 0)
+                QtdeVisualizacao = s.QtdeVisualizacao,
+                // In the example above, item 5 gets media 10 only, and item 6 gets an empty list
+                // rather than null.
+                ListaMidia = MontarListaMidia(linhasPorNoticia[s.Id], m => new MidiaDTO
                 {
-                    noticia.ListaMidia = retorno.Where(w => w.Id == noticia.Id).Select(s => new MidiaDTO
-                    {
-                        Id = s.IdMidia.Value,
-                        NomeArquivo = s.NomeArquivo2,
-                        IdTipoArquivo = s.IdTipoArquivo2.Value
-                    }).ToList();
-                }
-                else
-                {
-                    noticia.ListaMidia = new List<MidiaDTO>();
-                }
-            }
-            return noticias;
+                    Id = m.IdMidia.Value,
+                    NomeArquivo = m.NomeArquivo2,
+                    IdTipoArquivo = m.IdTipoArquivo2.Value
+                })
+            }).ToList();
         }
 
         /// <summary>
@@ -130,51 +123,41 @@
         }
 
         /// <summary>
-        /// Loads one news item for the portal edit form. It collapses rows the same way
-        /// SelectNoticia does, but for a single id.
+        /// Loads one news item for the portal edit form, with the media of the rows that carry one.
+        /// DataReferencia is returned as pt-br text, the same form that AlterarNoticia reads back.
         /// </summary>
         public NoticiaCadastroDTO SelectNoticiaPortal(int IdNoticia, string CaminhoArquivo)
         {
-            NoticiaCadastroDTO dadosNoticia = new NoticiaCadastroDTO();
-            List<RetornoNoticiaDTO> noticias = new List<RetornoNoticiaDTO>();
-
             ListaParametros = new List<SqlParameter>();
 
             ListaParametros.Add(new SqlParameter("@IdNoticia", IdNoticia));
             ListaParametros.Add(new SqlParameter("@CaminhoArquivo", CaminhoArquivo));
 
-            noticias = ExecuteDataTable("SelectNoticiaPortal", ListaParametros).ToList<RetornoNoticiaDTO>();
-
-            // Every row belongs to the requested id, so grouping and FirstOrDefault keep the first
-            // row's fields. DataReferencia becomes a short date string in the current culture;
-            // AlterarNoticia later parses this field with the pt-br format.
-            dadosNoticia = noticias.Select(s => new NoticiaCadastroDTO
+            List<RetornoNoticiaDTO> noticias = ExecuteDataTable("SelectNoticiaPortal", ListaParametros).ToList<RetornoNoticiaDTO>();
+
+            // Every row belongs to the requested id and repeats its fields, so the first row is
+            // enough. An unknown id yields no row and a null item, and setting ListaMidia below then
+            // throws a NullReferenceException.
+            NoticiaCadastroDTO dadosNoticia = noticias.Select(s => new NoticiaCadastroDTO
             {
                 Id = s.Id,
                 Titulo = s.Titulo,
                 Descricao = s.Descricao,
                 NomeArquivo = s.NomeArquivo1,
-                DataReferencia = s.DataReferencia.ToShortDateString(),
+                DataReferencia = FormatarDataPortal(s.DataReferencia),
                 TempoPublicacao = s.TempoPublicacao,
                 QtdeCurtida = s.QtdeCurtida,
                 QtdeVisualizacao = s.QtdeVisualizacao
-            }).GroupBy(g => g.Id).Select(s => s.First()).FirstOrDefault();
-
-            if (noticias.Where(w => w.Id == IdNoticia && w.IdMidia.HasValue).Count() > 0)
-            {
-                // Each row becomes a TreinamentoCadastroDTO. NomeArquivo holds the media file,
-                // while Arquivo repeats the news file name from NomeArquivo1.
-                dadosNoticia.ListaMidia = noticias.Where(w => w.Id == IdNoticia).Select(s => new TreinamentoCadastroDTO
-                {
-                    Id = s.IdMidia.Value,
-                    NomeArquivo = s.NomeArquivo2,
-                    Arquivo = s.NomeArquivo1
-                }).ToList();
-            }
-            else
-            {
-                dadosNoticia.ListaMidia = new List<TreinamentoCadastroDTO>();
-            }
+            }).FirstOrDefault();
+
+            // Each media becomes a TreinamentoCadastroDTO. NomeArquivo holds the media file, while
+            // Arquivo repeats the news file name from NomeArquivo1.
+            dadosNoticia.ListaMidia = MontarListaMidia(noticias.Where(w => w.Id == IdNoticia), m => new TreinamentoCadastroDTO
+            {
+                Id = m.IdMidia.Value,
+                NomeArquivo = m.NomeArquivo2,
+                Arquivo = m.NomeArquivo1
+            });
 
             return dadosNoticia;
         }
@@ -192,12 +175,36 @@
             // The string is read with pt-br formatting, day before month, so "05/03" means the 5th
             // of March. Text in month-first order either lands on a different day or throws a
             // FormatException when the month exceeds 12.
-            noticia.DataReferencia = Convert.ToDateTime(NoticiaDTO.DataReferencia, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            // Converting a DateTime with a format provider returns the value unchanged, so this
-            // stores the current local time.
-            noticia.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            noticia.DataReferencia = LerDataPortal(NoticiaDTO.DataReferencia);
+            noticia.DataAtualizacao = DateTime.Now;
 
             Save(noticia);
+        }
+
+        /// <summary>
+        /// Builds the media list of one news item from its rows. Rows without an IdMidia carry only
+        /// the news fields and are skipped, so the list may be empty but is never null.
+        /// </summary>
+        private static List<T> MontarListaMidia<T>(IEnumerable<RetornoNoticiaDTO> linhas, Func<RetornoNoticiaDTO, T> montar)
+        {
+            return linhas.Where(w => w.IdMidia.HasValue).Select(montar).ToList();
+        }
+
+        /// <summary>
+        /// Writes a date as the short text used by the portal edit form, whatever the culture of the
+        /// current thread. The time of day is dropped.
+        /// </summary>
+        private static string FormatarDataPortal(DateTime data)
+        {
+            return data.ToString("d", CulturaPortal);
+        }
+
+        /// <summary>
+        /// Reads the date text of the portal edit form, the counterpart of FormatarDataPortal.
+        /// </summary>
+        private static DateTime LerDataPortal(string data)
+        {
+            return Convert.ToDateTime(data, CulturaPortal);
         }
 
     }
